When part of a command ends in a connection error and nothing is left running, the overall status comes back as Completed, even if that error is the only status there is. An operator could take a command that never got through for a successful one. The overall status should report the connection error instead. A real failure or parts still in progress should keep taking precedence, and all other results should stay as they are.

GetOverallStatus is a ladder of checks, and its own comment gives the order: all pending, any pending, any began, all completed, any failed, all ignored, and otherwise completed. ConnectionError appears nowhere in that order. The final return assumes that only a mix of completed and ignored can reach it, but a connection error gets there just as easily, because it is neither Failed nor Ignored and it stops the all-completed count from matching. The most optimistic answer is therefore what a lost connection turns into.

Two inputs show it. For Completed plus ConnectionError the count is 2, the completed count is 1, the failed count is 0 and the ignored count is 0, so the method ends at the last line and returns Completed. For a lone ConnectionError every check misses in the same way and the answer is again Completed. With a check for any ConnectionError in place, both inputs return ConnectionError. The value should be no surprise downstream: the user session already stores the connection-failure status in the same property that it fills from this method.

The position of the check matters. I put it directly after the Failed check, so Failed plus ConnectionError still gives Failed, as it does now. A failure is a definite answer about the command, while a connection error only says that a part did not get through, so letting the failure win seems right and leaves an existing result alone. The check has to come before the all-ignored test or at least before the final return; next to Failed it reads as what it is, another bad outcome. Pending and began are tested earlier, so a command with parts still under way goes on reporting that until they settle. Folding ConnectionError into Failed would be shorter, but it would throw away a distinction the enum already makes and that a user can act on.

The new check uses the same Where and Count form as its neighbours. That means one more walk over the sequence on the paths that get past Failed. For an array or a list this costs next to nothing, and reworking the whole method into a single pass would be a separate matter. The comment giving the order needs the extra step, the closing comment should say why Completed is safe at that point, and the method documentation should spell out the precedence, since callers can now receive a value they did not get from here before.

Tests should pin ConnectionError alone, with Completed and with Ignored, all giving ConnectionError. They should also hold Failed plus ConnectionError at Failed, and Pending or Began plus ConnectionError at Began. Completed plus Ignored must remain Completed and an all-ignored set Ignored, because those are the results decided right after the new check.

@@ -18,6 +18,11 @@
         /// </summary>
         /// <param name="statuses">The statuses to combine.</param>
         /// <returns>The overall status.</returns>
+        /// <remarks>
+        /// Completed is returned only when nothing is pending, began, failed or cut off by a
+        /// connection error. Once nothing is pending or began, a single ConnectionError makes the
+        /// overall status ConnectionError, unless another status is Failed, which takes precedence.
+        /// </remarks>
         public static CommandStatus GetOverallStatus(IEnumerable<CommandStatus> statuses)
         {
             // The sequence is enumerated several times, so a lazy sequence with side effects is
@@ -28,7 +33,7 @@
             if (count == 0) return CommandStatus.Ignored;
             
             // The checks run in order: all pending, then any pending, any began, all completed,
-            // any failed, all ignored, and otherwise completed.
+            // any failed, any connection error, all ignored, and otherwise completed.
             int pending = statuses.Where(status => status == CommandStatus.Pending).Count();
 
             //if all pending return pending
@@ -43,11 +48,16 @@
             // Failed is checked only once nothing is pending or began and not everything
             // completed; for example, Completed plus Failed gives Failed.
             if (statuses.Where(status => status == CommandStatus.Failed).Count() > 0) return CommandStatus.Failed;
+            // A connection error means that part of the command did not get through, so it must
+            // not fall through to Completed; for example, Completed plus ConnectionError gives
+            // ConnectionError. Failed is checked first and wins over it.
+            if (statuses.Where(status => status == CommandStatus.ConnectionError).Count() > 0) return CommandStatus.ConnectionError;
             // Only an all-Ignored set reports Ignored; Ignored mixed with Completed falls through
             // to Completed.
             if (statuses.Where(status => status == CommandStatus.Ignored).Count() == count) return CommandStatus.Ignored;
 
-            //remaining mix of completed and ignored
+            //nothing failed or lost its connection, so the remaining mix of completed and ignored
+            //counts as completed
             return CommandStatus.Completed;
         }
     }
